Removing the default account leaves the list with no default, and the first account added to an empty list is not marked as default either. In both cases the user has to remember to set one by hand. The first account should become the default. When the default is removed, the first remaining account should take over, and the confirmation question should say which one that is.

DodajNoweKontoExecute creates a KontoPostInt with nothing but a fresh Id, so its CzyDomyslne keeps whatever the type starts with, which is probably false. UsunKontoExecute asks for confirmation and then takes the first account with the selected Id out of Konta. It never looks at CzyDomyslne, so when the removed account is the default, the mark disappears with it. Whatever picks the default account later probably expects to find one, though that code still has to be checked.

For adding, I set CzyDomyslne from Konta.Count == 0, evaluated before the new account goes in. I could instead mark the new account whenever no account is default, but then a blank entry would win over accounts that are already filled in, and that is a worse guess than leaving the choice to the user. For removing, I choose the successor before asking the question. The user should know which account takes over before answering Yes, because a silent switch could send shipments through the wrong account. The sentence goes at the end of the existing prompt and gives both the name and the Id, since a newly added account may have no name yet. When no account takes over, the prompt text is exactly what it is today.

Take accounts A, B and C with A as default. Today, selecting A and answering Yes leaves B and C, both with CzyDomyslne false. With the change, the prompt ends with a line naming B, and after Yes B has CzyDomyslne true while C stays false. If the answer is No, nothing is removed and B is not marked, because the assignment sits next to RemoveAt. Starting from an empty list, adding one account gives it CzyDomyslne true, and a second one added after it gets false.

The successor lookup returns null in three cases: the removed account is not the default, another remaining account already carries the mark, or no other account is left. The last case fits with adding, because the next account then enters an empty list and becomes the default. Holding the successor in a local variable also matters: a view bound to the selection may clear WybraneKonto as soon as RemoveAt runs, so nothing after that call should read it. A stored list that already has accounts but no default is left alone, since picking one there would be a change the user did not ask for.

The constructor signature does not change, so ListyPostIntViewModel, which creates this view model with RodzajUstawienia.PostIntKonta, needs no adjustment. Tests with a stubbed message service should cover removing the default with both Yes and No, removing a non-default account with the prompt text unchanged, removing the only account, and adding to an empty and to a non-empty list. It is also worth asserting that the prompt names the same account that ends up marked.

@@ -116,7 +116,10 @@
             // The Id is a GUID in "N" format, which is 32 hex digits with no hyphens.
             var nowe = new KontoPostInt
             {
-                Id = Guid.NewGuid().ToString("N")
+                Id = Guid.NewGuid().ToString("N"),
+                // The first account on an empty list becomes the default one. Later accounts
+                // leave the current choice alone.
+                CzyDomyslne = Konta.Count == 0
             };
             Konta.Add(nowe);
             // Selecting the new account makes the default and remove commands available for it at
@@ -127,11 +130,28 @@
 
         private bool CanUsunKontoExecute() { return WybraneKonto != null; }
 
+        /// <summary>
+        /// Returns the account that becomes the default once the given one is removed, or null when
+        /// the default does not have to move or no other account is left.
+        /// </summary>
+        private KontoPostInt ZnajdzNastepceDomyslnego(KontoPostInt usuwane)
+        {
+            if (!usuwane.CzyDomyslne) { return null; }
+            var pozostale = Konta.Where(k => k.Id != usuwane.Id).ToList();
+            return pozostale.Any(k => k.CzyDomyslne) ? null : pozostale.FirstOrDefault();
+        }
+
         private void UsunKontoExecute()
         {
-            // The prompt shows the account's Id, name and login. The account is removed only if
-            // the answer is Yes.
-            var odp = _messageService.ShowQuestion($"Czy na pewno chcesz usunać konto:{Environment.NewLine}ID: {WybraneKonto.Id}{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}Login: {WybraneKonto.Login}{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta");
+            // The successor is chosen before the question, so that the user knows which account
+            // takes over as the default.
+            var nastepca = ZnajdzNastepceDomyslnego(WybraneKonto);
+            var informacja = nastepca == null
+                ? string.Empty
+                : $"{Environment.NewLine}Nowym kontem domyślnym zostanie: {nastepca.Nazwa} (ID: {nastepca.Id})";
+            // The prompt shows the account's Id, name and login, and the new default account if
+            // there is one. The account is removed only if the answer is Yes.
+            var odp = _messageService.ShowQuestion($"Czy na pewno chcesz usunać konto:{Environment.NewLine}ID: {WybraneKonto.Id}{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}Login: {WybraneKonto.Login}{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.{informacja}", "Usuwanie konta");
             if (System.Windows.MessageBoxResult.Yes == odp)
             {
                 // Only the first account with the selected Id is removed. WybraneKonto itself is
@@ -140,6 +160,7 @@
                 {
                     if (Konta[i].Id != WybraneKonto.Id) { continue; }
                     Konta.RemoveAt(i);
+                    if (nastepca != null) { nastepca.CzyDomyslne = true; }
                     break;
                 }
             }
